A hotel handicap is stored once, with a name for each culture, but the data context can only write one piece per call. Saving a handicap with three names takes three independent calls, and if the last one fails the handicap stays in the database with some of its names missing. Callers need to insert a handicap, or update it by TV record id or by id, together with its names in other cultures, so that either everything is stored or nothing is. Updating should also allow a culture's name to be removed. Existing calls must keep behaving as they do now.

The weakness is in how the writes are divided. Insert binds the whole object, which carries one CultureId and one HotelHandicapName, and then runs its own command. InsertRes adds a name for one more culture and also runs its own command. The header comment states the consequence directly: no connection or command is shared between calls. A handicap with names in several cultures is therefore written as a series of unrelated database operations.

Take a handicap with HotelHandicapTvRecId 40, CultureId 1 and the name "Standard", plus the names "Normal" for culture 2 and "Ordinaire" for culture 3. Today that means one Insert followed by InsertRes(40, 2, "Normal") and InsertRes(40, 3, "Ordinaire"). If the last call throws, the first two have already been written, unless the caller happens to have an ambient transaction around them. With the new Insert overload, the same input produces three commands in one transaction. A failure in the third leaves nothing committed, and the caller sees the original exception.

Updating has the same gap and one more besides. UpdByTvRecId and UpdById each execute a single command for the object and its one culture. The other names have to follow through separate Res calls. The manager class simply forwards each of these methods one to one, so nothing above this layer obviously groups them either.

I add overloads rather than change the existing methods. Insert, UpdByTvRecId and UpdById each gain a version that takes an IDictionary of culture id to name. A dictionary suits the data, because a culture can have only one name and the key type makes duplicates impossible. The manager's present one-argument calls still bind to the present methods, and their results still come from the same procedure and the same @ReturnValue parameter.

The alternative the code itself suggests is for the overloads to call the public methods in a loop. That does not work, because each public method creates its own Database and executes without a transaction. Leaving callers to open a TransactionScope is also possible, but it needs another assembly reference, and every caller has to remember it. The Enterprise Library Database class already offers CreateConnection and an ExecuteNonQuery overload that takes a DbTransaction, so I stay with those.

To run the same procedures both alone and inside a transaction, I need the command construction separated from its execution. Five writes are involved: InsertRes, Insert, UpdByTvRecId, UpdById and DelResById. For each one I move the parameter binding into a private method that returns the DbCommand. The public method then builds that command and executes it just as before. This keeps a single copy of every parameter list, so the plain call and the grouped call cannot drift apart. I prefer it to passing an optional transaction through the methods, which would put a null check around every execution.

For updates I have to choose how a name in another culture gets written. The manager also calls UpdResById, which looks like the natural candidate, but I cannot tell from its name whether it creates a name that does not exist yet. It probably only updates. Counting affected rows would not settle it either, since a procedure can switch row counts off. So I remove the name with the DelResById command and then write it with the InsertRes command. That gives the right outcome whether or not the culture had a name before. It is only acceptable because both steps share a transaction; run separately, a failure between them would lose the name.

This choice also makes removal easy to express. A null value in the dictionary means the culture should have no name. On update I queue the delete and skip the insert. On insert there is nothing to delete, so a null entry adds no command at all. An empty string is still a value and is passed through unchanged. Cultures that do not appear in the dictionary are left alone, so a caller can correct one name without first loading all the others.

The object's own culture needs care. Its name is already bound in the main command, so a dictionary entry for the same culture would probably insert a second row or hit a key conflict. I skip that entry, and the object's name wins. For example, updating handicap 40 with CultureId 1 and the entries 1 "Other", 2 "Neu" and 3 null gives exactly four commands: the update, a delete and an insert for culture 2, and a delete for culture 3. A caller can therefore hand over a full set of names without filtering it first.

The names are stored under HotelHandicapTvRecId, which is nullable. If it is null and there is a name to store or remove for another culture, I throw an ArgumentException while the commands are still being assembled, before any connection is opened. Without that check the Res procedures would receive a null key, and what they do with it is not something I want a grouped save to depend on. The public InsertRes and DelResById keep accepting null as they do today, because their callers may count on that.

The handicap command always runs first and the names follow. A name row probably refers to the handicap row, so the opposite order could fail on insert. The order also matters for UpdById, which is keyed by HotelHandicapId and sends the TV record id as an ordinary value: the names go under the id the object carries after the update. If that id changes, names stored under the former one are not touched here.

For a failed save I rely on disposing the uncommitted transaction instead of calling Rollback in a catch block. Disposal undoes the work and lets the original exception through unaltered. An explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the real cause. The new Insert reads @ReturnValue only after the commit. As with the existing Insert, an unassigned output therefore throws InvalidCastException after the rows are stored.

Two things still have to be checked in the stored procedures. If one of them begins and rolls back its own transaction, the outer one will be disturbed, although that should surface as an error rather than a silent partial write. And if the InsertRes procedure reports a refusal through its return value without raising an error, the grouped save does not notice it, because I have no known meaning to test for. The plain InsertRes also just hands that number back to its caller.

Tests should run against a database holding these procedures. One should insert a handicap with two extra names and read all three cultures back. Another should force the last name to fail, for instance with a culture the database rejects, and confirm that not even the handicap exists. For updates, a test should replace an existing name, add one for a new culture, remove one with null and confirm that an unlisted culture keeps its name. Two smaller cases should pin down that an entry for the object's own culture is ignored and that a missing TV record id throws before anything is written. The header comment also has to change, because it says every method executes a single command once.

@@ -1,9 +1,11 @@
 /*
  * Maps the HotelHandicap business object to a set of stored procedures through the Enterprise
  * Library data block. Every public method except Populate builds a fresh Database from
- * DatabaseFactory.CreateDatabase, wraps one named stored procedure in a DbCommand, binds its
- * arguments as named input parameters and executes it once, so no connection or command is shared
- * between calls. Writes carry either the whole object (Insert, UpdByTvRecId, UpdById) or only the
+ * DatabaseFactory.CreateDatabase, wraps each stored procedure it needs in its own DbCommand and
+ * binds the arguments as named input parameters, so no connection or command is shared between
+ * calls. Most methods execute a single command once. The overloads of Insert, UpdByTvRecId and
+ * UpdById that take names by culture execute several commands on one connection, inside one
+ * transaction. Writes carry either the whole object (Insert, UpdByTvRecId, UpdById) or only the
  * name for one TV record id and culture (the Res methods). Reads go through a data reader, with
  * each row mapped by Populate, or into a raw DataSet.
  */
@@ -29,6 +31,20 @@
         {
             int output = 0;
             Database oDatabase = DatabaseFactory.CreateDatabase();
+            DbCommand cmd = CreateInsertResCommand(oDatabase, HotelHandicapTvRecId, CultureId, HotelHandicapName);
+            oDatabase.ExecuteNonQuery(cmd);
+            // The output is read only after ExecuteNonQuery has finished. If the procedure left it
+            // unassigned, it comes back as DBNull and Convert.ToInt32 throws InvalidCastException
+            // rather than returning 0.
+            output = Convert.ToInt32(oDatabase.GetParameterValue(cmd, "@ReturnValue"));
+            return output;
+        }
+        /// <summary>
+        /// Builds the command without executing it, so that it can run alone or in a transaction.
+        /// The other Create...Command methods follow the same rule.
+        /// </summary>
+        private static DbCommand CreateInsertResCommand(Database oDatabase, System.Nullable<int> HotelHandicapTvRecId, System.Nullable<int> CultureId, string HotelHandicapName)
+        {
             string spName = "TV_HotelHandicap_InsertRes";
             DbCommand cmd = oDatabase.GetStoredProcCommand(spName);
             oDatabase.AddInParameter(cmd, "HotelHandicapTvRecId", DbType.Int32, HotelHandicapTvRecId);
@@ -38,17 +54,38 @@
             // rather than with ParameterDirection.ReturnValue, so the procedure has to assign it
             // explicitly for a value to come back.
             oDatabase.AddOutParameter(cmd, "@ReturnValue", DbType.Int32, 4);
-            oDatabase.ExecuteNonQuery(cmd);
-            // The output is read only after ExecuteNonQuery has finished. If the procedure left it
-            // unassigned, it comes back as DBNull and Convert.ToInt32 throws InvalidCastException
-            // rather than returning 0.
+            return cmd;
+        }
+        public static int Insert(HotelHandicap ObjHotelHandicap)
+        {
+            int output = 0;
+            Database oDatabase = DatabaseFactory.CreateDatabase();
+            DbCommand cmd = CreateInsertCommand(oDatabase, ObjHotelHandicap);
+            oDatabase.ExecuteNonQuery(cmd);
             output = Convert.ToInt32(oDatabase.GetParameterValue(cmd, "@ReturnValue"));
             return output;
         }
-        public static int Insert(HotelHandicap ObjHotelHandicap)
+        /// <summary>
+        /// Inserts the object and its names in other cultures in one transaction, so that either
+        /// all of them are stored or none. NamesByCulture maps a culture id to a name. An entry for
+        /// the object's own CultureId is ignored, because the object already carries that name, and
+        /// an entry with a null name stores nothing. The result is the one Insert gives for the
+        /// object itself.
+        /// </summary>
+        public static int Insert(HotelHandicap ObjHotelHandicap, IDictionary<int, string> NamesByCulture)
         {
             int output = 0;
             Database oDatabase = DatabaseFactory.CreateDatabase();
+            DbCommand cmd = CreateInsertCommand(oDatabase, ObjHotelHandicap);
+            List<DbCommand> lstCommand = new List<DbCommand>();
+            lstCommand.Add(cmd);
+            AddNameCommands(oDatabase, lstCommand, ObjHotelHandicap, NamesByCulture, false);
+            ExecuteInTransaction(oDatabase, lstCommand);
+            output = Convert.ToInt32(oDatabase.GetParameterValue(cmd, "@ReturnValue"));
+            return output;
+        }
+        private static DbCommand CreateInsertCommand(Database oDatabase, HotelHandicap ObjHotelHandicap)
+        {
             string spName = "TV_HotelHandicap_Insert";
             DbCommand cmd = oDatabase.GetStoredProcCommand(spName);
             oDatabase.AddInParameter(cmd, "BeginDate", DbType.DateTime, ObjHotelHandicap.BeginDate);
@@ -59,9 +96,7 @@
             oDatabase.AddInParameter(cmd, "CultureId", DbType.Int32, ObjHotelHandicap.CultureId);
             oDatabase.AddInParameter(cmd, "HotelHandicapName", DbType.String, ObjHotelHandicap.HotelHandicapName);
             oDatabase.AddOutParameter(cmd, "@ReturnValue", DbType.Int32, 4);
-            oDatabase.ExecuteNonQuery(cmd);
-            output = Convert.ToInt32(oDatabase.GetParameterValue(cmd, "@ReturnValue"));
-            return output;
+            return cmd;
         }
         /// <summary>
         /// Sends only the id, culture and name, like InsertRes, but reads no output value back.
@@ -83,6 +118,24 @@
         public static void UpdByTvRecId(HotelHandicap ObjHotelHandicap)
         {
             Database oDatabase = DatabaseFactory.CreateDatabase();
+            oDatabase.ExecuteNonQuery(CreateUpdByTvRecIdCommand(oDatabase, ObjHotelHandicap));
+        }
+        /// <summary>
+        /// Updates the object and its names in other cultures in one transaction. Each name in
+        /// NamesByCulture replaces the stored one or is added if the culture has none yet, and a
+        /// null name removes it. Cultures without an entry are left as they are, and an entry for
+        /// the object's own CultureId is ignored in favour of the name on the object.
+        /// </summary>
+        public static void UpdByTvRecId(HotelHandicap ObjHotelHandicap, IDictionary<int, string> NamesByCulture)
+        {
+            Database oDatabase = DatabaseFactory.CreateDatabase();
+            List<DbCommand> lstCommand = new List<DbCommand>();
+            lstCommand.Add(CreateUpdByTvRecIdCommand(oDatabase, ObjHotelHandicap));
+            AddNameCommands(oDatabase, lstCommand, ObjHotelHandicap, NamesByCulture, true);
+            ExecuteInTransaction(oDatabase, lstCommand);
+        }
+        private static DbCommand CreateUpdByTvRecIdCommand(Database oDatabase, HotelHandicap ObjHotelHandicap)
+        {
             string spName = "TV_HotelHandicap_UpdByTvRecId";
             DbCommand cmd = oDatabase.GetStoredProcCommand(spName);
             oDatabase.AddInParameter(cmd, "BeginDate", DbType.DateTime, ObjHotelHandicap.BeginDate);
@@ -92,7 +145,7 @@
             oDatabase.AddInParameter(cmd, "MarketTvRecId", DbType.Int32, ObjHotelHandicap.MarketTvRecId);
             oDatabase.AddInParameter(cmd, "CultureId", DbType.Int32, ObjHotelHandicap.CultureId);
             oDatabase.AddInParameter(cmd, "HotelHandicapName", DbType.String, ObjHotelHandicap.HotelHandicapName);
-            oDatabase.ExecuteNonQuery(cmd);
+            return cmd;
         }
         /// <summary>
         /// Binds the UpdByTvRecId parameters plus the object's HotelHandicapId.
@@ -100,6 +153,23 @@
         public static void UpdById(HotelHandicap ObjHotelHandicap)
         {
             Database oDatabase = DatabaseFactory.CreateDatabase();
+            oDatabase.ExecuteNonQuery(CreateUpdByIdCommand(oDatabase, ObjHotelHandicap));
+        }
+        /// <summary>
+        /// Treats NamesByCulture like the UpdByTvRecId overload does, but finds the object by its
+        /// HotelHandicapId. The names are stored under the HotelHandicapTvRecId that the object
+        /// carries.
+        /// </summary>
+        public static void UpdById(HotelHandicap ObjHotelHandicap, IDictionary<int, string> NamesByCulture)
+        {
+            Database oDatabase = DatabaseFactory.CreateDatabase();
+            List<DbCommand> lstCommand = new List<DbCommand>();
+            lstCommand.Add(CreateUpdByIdCommand(oDatabase, ObjHotelHandicap));
+            AddNameCommands(oDatabase, lstCommand, ObjHotelHandicap, NamesByCulture, true);
+            ExecuteInTransaction(oDatabase, lstCommand);
+        }
+        private static DbCommand CreateUpdByIdCommand(Database oDatabase, HotelHandicap ObjHotelHandicap)
+        {
             string spName = "TV_HotelHandicap_UpdById";
             DbCommand cmd = oDatabase.GetStoredProcCommand(spName);
             oDatabase.AddInParameter(cmd, "BeginDate", DbType.DateTime, ObjHotelHandicap.BeginDate);
@@ -110,7 +180,7 @@
             oDatabase.AddInParameter(cmd, "MarketTvRecId", DbType.Int32, ObjHotelHandicap.MarketTvRecId);
             oDatabase.AddInParameter(cmd, "CultureId", DbType.Int32, ObjHotelHandicap.CultureId);
             oDatabase.AddInParameter(cmd, "HotelHandicapName", DbType.String, ObjHotelHandicap.HotelHandicapName);
-            oDatabase.ExecuteNonQuery(cmd);
+            return cmd;
         }
         /// <summary>
         /// Passes the TV record id alone, with no culture; DelResById adds a CultureId to the same
@@ -131,11 +201,15 @@
         public static void DelResById(System.Nullable<int> HotelHandicapTvRecId, int CultureId)
         {
             Database oDatabase = DatabaseFactory.CreateDatabase();
+            oDatabase.ExecuteNonQuery(CreateDelResByIdCommand(oDatabase, HotelHandicapTvRecId, CultureId));
+        }
+        private static DbCommand CreateDelResByIdCommand(Database oDatabase, System.Nullable<int> HotelHandicapTvRecId, int CultureId)
+        {
             string spName = "TV_HotelHandicap_DelResById";
             DbCommand cmd = oDatabase.GetStoredProcCommand(spName);
             oDatabase.AddInParameter(cmd, "HotelHandicapTvRecId", DbType.Int32, HotelHandicapTvRecId);
             oDatabase.AddInParameter(cmd, "CultureId", DbType.Int32, CultureId);
-            oDatabase.ExecuteNonQuery(cmd);
+            return cmd;
         }
         /// <summary>
         /// Keyed by HotelHandicapId, the same key that UpdById and GetById use, rather than by the
@@ -254,6 +328,45 @@
                     ObjHotelHandicap = Populate(oReader);
             }
             return ObjHotelHandicap;
+        }
+
+        /// <summary>
+        /// Appends the commands that store the names in other cultures. With ReplaceExisting each
+        /// name is deleted before it is inserted, which works whether or not the culture already
+        /// has one; this is safe only because the commands run in a single transaction.
+        /// </summary>
+        private static void AddNameCommands(Database oDatabase, List<DbCommand> lstCommand, HotelHandicap ObjHotelHandicap, IDictionary<int, string> NamesByCulture, bool ReplaceExisting)
+        {
+            foreach (KeyValuePair<int, string> oName in NamesByCulture)
+            {
+                // The command for the object itself already writes the name in its own culture.
+                if (ObjHotelHandicap.CultureId == oName.Key)
+                    continue;
+                if (ObjHotelHandicap.HotelHandicapTvRecId == null)
+                    throw new ArgumentException("Names in other cultures need a HotelHandicapTvRecId to be stored under.", "ObjHotelHandicap");
+                if (ReplaceExisting)
+                    lstCommand.Add(CreateDelResByIdCommand(oDatabase, ObjHotelHandicap.HotelHandicapTvRecId, oName.Key));
+                if (oName.Value != null)
+                    lstCommand.Add(CreateInsertResCommand(oDatabase, ObjHotelHandicap.HotelHandicapTvRecId, oName.Key, oName.Value));
+            }
+        }
+        /// <summary>
+        /// Executes the commands in list order on one connection and commits after the last one.
+        /// </summary>
+        private static void ExecuteInTransaction(Database oDatabase, List<DbCommand> lstCommand)
+        {
+            using (DbConnection oConnection = oDatabase.CreateConnection())
+            {
+                oConnection.Open();
+                // When a command throws, Commit is never reached and disposing the transaction
+                // rolls it back, so the caller gets the original exception.
+                using (DbTransaction oTransaction = oConnection.BeginTransaction())
+                {
+                    foreach (DbCommand cmd in lstCommand)
+                        oDatabase.ExecuteNonQuery(cmd, oTransaction);
+                    oTransaction.Commit();
+                }
+            }
         }
 
         /// <summary>
